The channel tests only ever push a frame to the host in a single send, one frame per connection and one connection at a time. Nothing checks that the server channel reassembles a frame that arrives in small pieces, or that it separates several frames delivered together. Nothing checks that concurrent clients each get their own channel. At the protocol level, no test reads several frames in a row from one stream or round-trips a packet of exactly the maximum size. These are the cases real traffic produces, so the suite should cover them.

The suite tests the host and the protocol, but always in the easiest shape. In the exchange test the client is a TcpChannel, so every packet leaves through the same protocol code that reads it, probably in one write. BadFramesFaultTheChannel builds its frames by hand, but it sends each one with a single socket.Send on a fresh socket, and the first thing the server does with it is fault. ProtocolChecksEveryField reads exactly one frame from a fresh MemoryStream each time.

So three properties of a stream protocol are left unchecked. TCP gives no message boundaries, and a reader that assumes one Read returns a whole header or a whole body passes every current test. The same goes for a reader that buffers past the end of one frame and drops the rest. Both bugs show up only when a frame is split across segments, or when several frames share one. Loopback with a single write hides both.

The third gap is concurrency. The host raises Connected once per accepted channel, and the tests take channels off a BlockingCollection. But only one client is ever connected at a time, because BadFramesFaultTheChannel finishes each socket before opening the next. If the host mixed up sockets and channels, or shared reading state between them, no test would notice.

At the protocol level I want two more checks. The first reads frames back to back from one stream and then expects null at the end. That pins down that Read consumes exactly one frame, and that end of stream after the last whole frame counts as a clean end, like an empty stream. The second is the inclusive edge of the size limit. The suite already shows that MaxPacketSize + 1 is rejected both ways, but nothing shows that MaxPacketSize itself is accepted. An off-by-one that turned the limit into "less than" would pass today.

For the wire tests I use raw sockets and run the protocol by hand over a NetworkStream on the client side. I could reuse the TcpChannel-plus-QueueChannel client from the first test. But its Send decides how bytes hit the socket, and that is exactly the thing I want to control. A raw Socket lets me send one byte per call with NoDelay set and a short Thread.Sleep between calls, so the server sees many short reads. Replies are read with StyxChannelProtocol.Read over a NetworkStream wrapping the same socket. That keeps the client side to calls the file already makes.

To build the bytes I add a small helper next to Frame. Frame is for malformed headers: it always starts from a 3-byte packet and patches fields. The new tests need well-formed frames for arbitrary texts, several of them joined into one buffer. So the helper writes each text as a packet through one StyxChannelProtocol into a MemoryStream and returns the array. Its framing then matches Write by construction, with no hand-made header.

Take Framed("split"). By the layout described above Frame, it is a 9-byte header (version, length, header check), then the 5 body bytes, then the packet check. With the byte-by-byte loop, the server's Receive has to loop over many one-byte reads for both the header and the body before it returns "split". Framed("one", "two", "three") is three such frames joined. Sent with one socket.Send, they probably arrive in one segment, and three calls to Receive must return "one", "two" and "three" in that order.

For concurrency, three sockets connect and each sends Framed("client " + i) right after connecting, before any server channel is opened. The host may hand out channels in any order, so I don't tie accepted channel i to socket i. Each server channel instead receives one packet, checks that it hasn't seen that text before, and sends back the upper-cased text. The test then checks that the set of received texts is exactly "client 0", "client 1" and "client 2". Finally each socket must read back its own "CLIENT i". A host that crossed channels would fail one of those reads.

I compare the received texts with HashSet.SetEquals rather than Assert.Equal on two sets. Depending on the xUnit version, Assert.Equal may compare them as ordered sequences, and HashSet does not promise an order. Adding to the set inside Assert.True also catches a duplicate directly. The sockets go into a List and are closed in a finally block, so a failed assertion doesn't leak them. The NetworkStream is created without owning the socket, so disposing it in the read loop leaves the socket for the finally block to close. Both new host tests pass null for disconnected, as the TLS test does, because they don't watch disconnects.

For the back-to-back protocol case, a MemoryStream over Framed("abc", "de", "f") gives "abc", "de", "f" and then null. Today the only null check is on a brand-new empty stream. This one is a stream at its end after real reads, which is what a server loop hits when the peer closes cleanly. The cut-after-10-bytes case already shows that a break inside a frame throws, so together they fix where a clean end may fall.

For the size limit I write a packet of MaxPacketSize bytes, with marker values 1 and 2 in the first and last positions, into a MemoryStream. I rewind the stream and read it back. I compare the length and the two markers rather than the whole array, because xUnit's element-by-element array comparison with its diff output could be slow on a large buffer. The existing test already allocates MaxPacketSize + 1 bytes, so the allocation costs nothing new. The comment saying both directions enforce the limit stays true; this adds the matching positive case just after it.

The byte-by-byte test's timing risk is small. NoDelay and the 1 ms sleep make separate segments likely, though not certain. Even if the stack coalesces some bytes, the test still passes only when the reader handles whatever split it gets, so it never gives a false failure for a correct host. Accepted already bounds every wait at 10 seconds. The server channel is taken and opened before any bytes go out, so the split bytes arrive at a channel that is already open.

Beyond the tests themselves, the header comment at the top of the file has to describe the new coverage. It should mention frames split or joined on the wire, concurrent clients, and the helper that builds runs of well-formed frames alongside Frame. I also need System.Collections.Generic for List and HashSet, and System.Threading for Thread.Sleep. No existing assertion is loosened or removed.

@@ -4,15 +4,19 @@
  * from there with a timeout, opens it and exchanges packets with a client. Frame builds raw
  * headers so that bad versions, check values and lengths can be sent to a host or fed straight to
  * StyxChannelProtocol.Read. The TLS test puts a tunnel process between an SslChannelFactory client
- * and the plain host.
+ * and the plain host. Framed writes well-formed frames one after another, so that a raw socket can
+ * send a frame split into single bytes or several frames joined in one send, and several clients
+ * can talk to the host at once to show that every connection keeps its own channel.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Text;
+using System.Threading;
 using Styx.Net;
 using Styx.Net.Channels;
 using Styx.Net.Hosts;
@@ -98,6 +102,81 @@
         }
 
         [Fact]
+        public void FramesSplitOrJoinedOnTheWireAreReadWhole()
+        {
+            int port = Tls.FreePort();
+            BlockingCollection<IChannel> connected = new BlockingCollection<IChannel>();
+            using (TcpHost host = Host(port, connected, null))
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.Connect("127.0.0.1", port);
+                socket.NoDelay = true;
+                IChannel server = Accepted(connected);
+                server.Open();
+
+                // Sent byte by byte with a pause in between, so each byte most likely leaves in its
+                // own segment, and the server has to assemble header and body from short reads.
+                byte[] split = Framed("split");
+                for (int i = 0; i < split.Length; i++)
+                {
+                    socket.Send(split, i, 1, SocketFlags.None);
+                    Thread.Sleep(1);
+                }
+                Assert.Equal("split", Text(server.Receive()));
+
+                // Three frames in one send must come out as three packets, in order.
+                socket.Send(Framed("one", "two", "three"));
+                Assert.Equal("one", Text(server.Receive()));
+                Assert.Equal("two", Text(server.Receive()));
+                Assert.Equal("three", Text(server.Receive()));
+            }
+        }
+
+        [Fact]
+        public void HostKeepsConcurrentChannelsApart()
+        {
+            int port = Tls.FreePort();
+            BlockingCollection<IChannel> connected = new BlockingCollection<IChannel>();
+            using (TcpHost host = Host(port, connected, null))
+            {
+                StyxChannelProtocol protocol = new StyxChannelProtocol();
+                List<Socket> sockets = new List<Socket>();
+                try
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        sockets.Add(socket);
+                        socket.Connect("127.0.0.1", port);
+                        socket.Send(Framed("client " + i));
+                    }
+
+                    // The host may hand the channels over in any order, so each server channel
+                    // answers with the text it received in upper case, and every client must get
+                    // its own text back.
+                    HashSet<string> received = new HashSet<string>();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        IChannel server = Accepted(connected);
+                        server.Open();
+                        string text = Text(server.Receive());
+                        Assert.True(received.Add(text));
+                        server.Send(new Packet(Encoding.UTF8.GetBytes(text.ToUpperInvariant())));
+                    }
+                    Assert.True(received.SetEquals(new[] { "client 0", "client 1", "client 2" }));
+                    for (int i = 0; i < 3; i++)
+                        using (NetworkStream stream = new NetworkStream(sockets[i]))
+                            Assert.Equal("CLIENT " + i, Text(protocol.Read(stream)));
+                }
+                finally
+                {
+                    foreach (Socket socket in sockets)
+                        socket.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void BadFramesFaultTheChannel()
         {
             int port = Tls.FreePort();
@@ -163,6 +242,18 @@
             return frame;
         }
 
+        /// <summary>
+        /// The bytes Write produces for packets holding the given texts, one frame after another.
+        /// </summary>
+        static byte[] Framed(params string[] texts)
+        {
+            MemoryStream stream = new MemoryStream();
+            StyxChannelProtocol protocol = new StyxChannelProtocol();
+            foreach (string text in texts)
+                protocol.Write(stream, new Packet(Encoding.UTF8.GetBytes(text)));
+            return stream.ToArray();
+        }
+
         [Fact]
         public void ProtocolChecksEveryField()
         {
@@ -172,6 +263,13 @@
             byte[] frame = stream.ToArray();
 
             Assert.Equal("abc", Text(protocol.Read(new MemoryStream(frame))));
+            // Frames written back to back read back one at a time, and the end of the stream after
+            // the last whole frame reads as null, as an empty stream does.
+            MemoryStream several = new MemoryStream(Framed("abc", "de", "f"));
+            Assert.Equal("abc", Text(protocol.Read(several)));
+            Assert.Equal("de", Text(protocol.Read(several)));
+            Assert.Equal("f", Text(protocol.Read(several)));
+            Assert.Null(protocol.Read(several));
             // An empty stream reads as null, but a stream cut after 10 bytes throws
             // EndOfStreamException, so only a break inside a frame counts as an error.
             Assert.Null(protocol.Read(new MemoryStream()));
@@ -189,6 +287,18 @@
             Assert.Equal("Too long packet.", Assert.Throws<InvalidDataException>(() => protocol.Read(new MemoryStream(Frame(1, StyxChannelProtocol.MaxPacketSize + 1, true)))).Message);
             Assert.Equal("Too long packet.", Assert.Throws<InvalidDataException>(() =>
                 protocol.Write(new MemoryStream(), new Packet(new byte[StyxChannelProtocol.MaxPacketSize + 1]))).Message);
+            // A packet of exactly MaxPacketSize bytes is the largest allowed and survives the
+            // round trip. The ends are marked so that a shifted or truncated body shows.
+            byte[] largest = new byte[StyxChannelProtocol.MaxPacketSize];
+            largest[0] = 1;
+            largest[largest.Length - 1] = 2;
+            MemoryStream limit = new MemoryStream();
+            protocol.Write(limit, new Packet(largest));
+            limit.Position = 0;
+            byte[] back = protocol.Read(limit).Data;
+            Assert.Equal(largest.Length, back.Length);
+            Assert.Equal((byte)1, back[0]);
+            Assert.Equal((byte)2, back[back.Length - 1]);
         }
 
         [Fact]
